The push-notification checks for "enabled" and "allowed" put their question to the plugin even when it has not been initialized. A negative answer then fails the task as disabled or disallowed, which sends the player to settings that are not the problem. On a plugin that is not initialized, both checks should fail the task with the existing initialization-required error, whether or not the calling task checked initialization itself. On an initialized plugin their results must stay as they are, and the comments describing the checks should match the new behaviour.

The three helpers each look at one plugin condition. CheckIsInitializedOrFail reads isInitialized, CheckIsEnabledOrFail calls NotificationsEnabled(), and CheckIsAllowedOrFail calls NotificationsAllowed(). The header comment promises that a helper returns true when its condition holds and otherwise fails the task with its own error code. The trouble is that the second and third conditions depend on the first, and nothing in those two helpers says or enforces that.

As written, CheckIsEnabledOrFail goes straight to NotificationsEnabled(). If the plugin is not initialized and that call returns false, which is probably what it does at that stage, the task fails as disabled. CheckIsAllowedOrFail has the same hole. The real cause, missing initialization, is lost, and anything that reacts to the error code or shows the failure to the player gets the wrong story. If the call happens to return true instead, the check passes on a plugin that is not ready, which is no better.

The existing comment warns about only one ordering rule: CheckIsSetupCompletedOrFail has to come first because _notificationsApi is dereferenced without a null check. It says nothing about putting the initialization check ahead of the other two. The scheduling task does chain setup, initialized, enabled and allowed in that order, so it gets the right error today. But that is correct by the caller's care, and a new task that follows the documented rule to the letter can still report the wrong reason.

I could just document the second ordering rule, but that leaves the misreport one forgotten call away. I could also fold all conditions into one combined check, but the cancel and hide tasks need setup and initialization only, so they must not start failing because notifications are disabled. The smaller step is to have the enabled and allowed helpers call CheckIsInitializedOrFail before their own question and return false if it fails. That reuses the existing failure with its code and text, so there is no second copy to keep in line.

Take a chain of the setup check followed by CheckIsEnabledOrFail, with isInitialized false and NotificationsEnabled() returning false. Today the helper skips its return true and fails the task with the disabled error. With the guard, CheckIsInitializedOrFail fails the task with INITIALIZATION_IS_REQUIRED, the helper returns false, and NotificationsEnabled() is never called. Now take isInitialized true and NotificationsAllowed() false: the guard passes, the allowed condition is asked as before, and the task fails as disallowed, exactly as it does now.

The task must not be failed twice. Each guard returns false immediately after CheckIsInitializedOrFail has failed the task, so the helper's own failure cannot follow, and the caller's && chain stops there as well. For the scheduling task the explicit initialization check still runs first, so an uninitialized plugin is caught at the same point with the same error. On an initialized plugin the only difference is that isInitialized is read up to three times in that chain, which should be cheap for a property. Signatures and return types do not move, so callers need no change.

The guard does not loosen the setup rule. CheckIsInitializedOrFail still dereferences _notificationsApi, so CheckIsSetupCompletedOrFail stays first in every chain, and I keep that sentence in the comment. The header does need correcting, because "its own error code" stops being true for two of the helpers. I also want the summary on the initialization helper to say that the other two already cover it. One thing still has to be checked: that no task deliberately asks for enabled or allowed before initialization. I think that is unlikely, since the answer would mean little then.

A test should use a fake notifications API and a small concrete task that calls one helper at a time. With isInitialized false, both helpers should return false, fail the task once with the initialization error, and never touch NotificationsEnabled() or NotificationsAllowed(), whichever value the fake would give. With isInitialized true, the true and false answers of each question should lead to the same results as today.

@@ -2,8 +2,10 @@
  * Base class for push-notification tasks. It holds the notifications API that subclasses set in
  * Setup, files errors under the push-notification error domain, and logs under the Push section.
  * Each of the three Check...OrFail helpers returns true when its plugin condition holds. Otherwise
- * it fails the task with its own error code and returns false, so callers chain the helpers with
- * && and stop at the first failure.
+ * it fails the task with the error code of the condition that is broken and returns false, so
+ * callers chain the helpers with && and stop at the first failure. The enabled and allowed
+ * conditions mean something only on an initialized plugin, so those two helpers check
+ * initialization first and fail with INITIALIZATION_IS_REQUIRED before asking their own question.
  */
 using Zalrelor.Sherlock.Game.Controller.Diagnostic.Logging;
 using Zalrelor.UnityCoreLib.Task;
@@ -21,6 +23,8 @@
         /// <summary>
         /// These helpers dereference _notificationsApi with no null check, so callers place
         /// CheckIsSetupCompletedOrFail first in the same &amp;&amp; chain.
+        /// CheckIsEnabledOrFail and CheckIsAllowedOrFail run this check themselves, so a chain that
+        /// holds one of them reports missing initialization even if it does not call this helper.
         /// </summary>
         protected bool CheckIsInitializedOrFail()
         {
@@ -35,8 +39,18 @@
             return false;
         }
 
+        /// <summary>
+        /// Fails with the initialization error if the plugin isn't initialized yet, and with the
+        /// disabled error only if an initialized plugin reports that notifications are off.
+        /// </summary>
         protected bool CheckIsEnabledOrFail()
         {
+            // The task has already been failed here, so it must not be failed a second time below.
+            if (!CheckIsInitializedOrFail())
+            {
+                return false;
+            }
+
             if (_notificationsApi.NotificationsEnabled())
             {
                 return true;
@@ -48,8 +62,18 @@
             return false;
         }
 
+        /// <summary>
+        /// Fails with the initialization error if the plugin isn't initialized yet, and with the
+        /// disallowed error only if an initialized plugin reports that notifications aren't allowed.
+        /// </summary>
         protected bool CheckIsAllowedOrFail()
         {
+            // The task has already been failed here, so it must not be failed a second time below.
+            if (!CheckIsInitializedOrFail())
+            {
+                return false;
+            }
+
             if (_notificationsApi.NotificationsAllowed())
             {
                 return true;
